The tests only check the company a session carries one client at a time, so nothing shows that two connected clients keep their own companies. The restart test stops at the failures: it shows that the company is lost and that AS_Execute throws, but not that a client can get going again afterwards. The login helper should also take an optional company, so tests stop repeating the assignment by hand. The tests should then check that companies stay separate between sessions and can be changed within one. They should also check that a client dropped by a restart can assign its company again, log in again and reach the server.

Every test begins with Conectar, which creates a KNmPples, points it at 127.0.0.1 on the fixture's port and logs in as admin. It also asserts that the menu comes back as the single user name. Two tests then need a company, and each adds a second line right after the helper: AsignaEmpresa with "E01" in the Generic test, and with "E02" in the EjecutarSQL test. The assignment is part of setting up a session, but it lives in the test bodies.

The bigger gap is what these lines never check. Each company check uses a single client. The Generic test shows that the server puts the session's user and company ahead of the data. The EjecutarSQL test shows the same thing after the statement, giving "DELETE FROM X", "admin", "E02". Neither test would fail if the server kept one company for the user, or one for the whole process, because only one client ever assigns one. The comment on Conectar says the server keeps the user in the session, and the tests rely on that, yet no test pins down that the session is per client.

The restart test has a similar hole. It logs in two clients, restarts the fixture and checks two things. EjecutarSQL still answers, but with an empty company: "UPDATE X", "admin", "". AS_Execute on the other client throws a COMException. Both are failure cases. No test shows that a client caught by a restart can get back to normal, by assigning its company again or by logging in again. Also, the first client never had a company before the restart, so the empty company afterwards proves little. It would have been empty anyway.

First I give Conectar an optional company, string pEmpresa = null. When it is set, the helper calls AsignaEmpresa with it right after the login assertions and before returning. The default keeps every current call, Conectar() with no argument, doing exactly what it does today. I use the default rather than a second helper because the login steps stay in one place, and a bare Conectar() already reads as "no company". The doc comment grows one sentence so it no longer describes login alone.

With that option, the Generic test starts from Conectar("E01") and the EjecutarSQL test from Conectar("E02"). Their checks do not change. The call still goes through AsignaEmpresa with the same one-element array, only from inside the helper. So the Generic test still expects 2 and then "admin", "E01", "a", "b". It still expects 1 and "admin", "E01", "" for DBNull.Value. "Falta la sentencia" is still checked word for word.

The new test, placed after the EjecutarSQL one, opens two clients as the same user, one with "E01" and one with "E02". Keeping the same user isolates the one thing under test, the session, since a different user would also differ in the menu and in whether the server accepts the login at all. The first client's DELETE FROM X must come back as "DELETE FROM X", "admin", "E01". The second's must come back as "DELETE FROM X", "admin", "E02". A Generic call on the first client with a single "a" must give a count of 1 and "admin", "E01", "a", matching the pattern the Generic test already sets.

The test then moves the first client to "E03" and runs EjecutarSQL on both clients again. The first must now show "E03" and the second must still show "E02". This catches two wrong behaviours: a later assignment that does not replace the earlier one, and one that leaks into another session. For example, with a server that keeps one company per user, the first client's first query would already come back with "E02" and the test would fail there. With the intended behaviour it gets "E01". The test disposes both clients at the end, as the ProgramLogin test does with its one client.

In the restart test, the first client now starts from Conectar("E01"). After the restart, the existing check still expects "UPDATE X", "admin", "". That expectation is unchanged, but it now means something: the company really was set and the restart dropped it. I extend the comment before the restart to say that the company E01 is lost. The rest of the comment stays true, since the lines below it are untouched.

After the existing Throws, the test goes on. It assigns "E01" again on the first client and runs UPDATE X, which must now give "UPDATE X", "admin", "E01". Today the test ends at the exception. This shows that the session EjecutarSQL recovered into is a working one that takes a company again, not a dead end that always reports an empty company.

The second client gets a second ProgramLogin as admin with "clave", which must return 0. Then it runs AS_Execute on "Clientes" with "CALL P2". That call returns nothing, so, as in the AppServer test, the only evidence is the server's console line. I check Imprimio for "AS_Execute CALL P2 Clientes", following the command-then-provider order of the existing "AS_Execute CALL P1 Empleados" check. I use P2 rather than P1 on purpose. If Imprimio searches everything the fixture has printed, a P1 line could be satisfied by the earlier test's output, or by the failed P1 attempt if the server printed before rejecting the session. "CALL P2" appears nowhere else in the file, so it can only come from this call.

The new ProgramLogin needs an out variable for the menu. I add lMenu to the object declarations at the top of that test, since the file declares its locals at the start of each method. That declaration line and the changed Conectar("E01") line are separated only by the lError declaration, so both change together. The lambda passed to Assert.Throws keeps capturing lParams and lOwner by ref exactly as before. Nothing here changes the client, the fixture or the wire protocol. Only the helper's signature and the tests change, and the old call form keeps compiling.

@@ -15,9 +15,10 @@
         }
 
         /// <summary>
-        /// Every test logs in first because the server keeps the user in the session.
+        /// Every test logs in first because the server keeps the user in the session. When a
+        /// company is given it is assigned right after the login, so it lives in that same session.
         /// </summary>
-        KNmPples Conectar()
+        KNmPples Conectar(string pEmpresa = null)
         {
             object lMenu;
             string lError;
@@ -25,6 +26,8 @@
             lKNmPples.Set_Appserver("127.0.0.1", g_servidor.Puerto);
             Assert.Equal(0, lKNmPples.ProgramLogin(new object[] { "admin", "clave" }, out lMenu, out lError));
             Assert.Equal(new object[] { "admin" }, lMenu);
+            if (pEmpresa != null)
+                lKNmPples.AsignaEmpresa(new object[] { pEmpresa });
             return lKNmPples;
         }
 
@@ -43,8 +46,7 @@
         public void Generic_EnviaLosDatosYUnDBNullComoUnDatoVacio()
         {
             object lSalida;
-            KNmPples lKNmPples = Conectar();
-            lKNmPples.AsignaEmpresa(new object[] { "E01" });
+            KNmPples lKNmPples = Conectar("E01");
             Assert.Equal(2, lKNmPples.Generic(new object[] { "a", "b" }, out lSalida));
             // The server puts the session's user and company ahead of the data that was sent.
             Assert.Equal(new object[] { "admin", "E01", "a", "b" }, lSalida);
@@ -65,12 +67,36 @@
         {
             object lSalida;
             string lError;
-            KNmPples lKNmPples = Conectar();
-            lKNmPples.AsignaEmpresa(new object[] { "E02" });
+            KNmPples lKNmPples = Conectar("E02");
             Assert.Equal(0, lKNmPples.EjecutarSQL(new object[] { "DELETE FROM X" }, out lSalida, out lError));
             Assert.Equal(new object[] { "DELETE FROM X", "admin", "E02" }, lSalida);
             Assert.Equal(1, lKNmPples.EjecutarSQL(new object[] { "" }, out lSalida, out lError));
             Assert.Equal("Falta la sentencia", lError);
+        }
+
+        [Fact]
+        public void EjecutarSQL_CadaSesionConservaSuEmpresa()
+        {
+            object lSalida;
+            string lError;
+            // Two clients with the same user still get one session each, so the company assigned
+            // in one of them must not leak into the other.
+            KNmPples lPrimero = Conectar("E01");
+            KNmPples lSegundo = Conectar("E02");
+            Assert.Equal(0, lPrimero.EjecutarSQL(new object[] { "DELETE FROM X" }, out lSalida, out lError));
+            Assert.Equal(new object[] { "DELETE FROM X", "admin", "E01" }, lSalida);
+            Assert.Equal(0, lSegundo.EjecutarSQL(new object[] { "DELETE FROM X" }, out lSalida, out lError));
+            Assert.Equal(new object[] { "DELETE FROM X", "admin", "E02" }, lSalida);
+            Assert.Equal(1, lPrimero.Generic(new object[] { "a" }, out lSalida));
+            Assert.Equal(new object[] { "admin", "E01", "a" }, lSalida);
+            // Assigning a company again replaces it, but only in that session.
+            lPrimero.AsignaEmpresa(new object[] { "E03" });
+            Assert.Equal(0, lPrimero.EjecutarSQL(new object[] { "DELETE FROM X" }, out lSalida, out lError));
+            Assert.Equal(new object[] { "DELETE FROM X", "admin", "E03" }, lSalida);
+            Assert.Equal(0, lSegundo.EjecutarSQL(new object[] { "DELETE FROM X" }, out lSalida, out lError));
+            Assert.Equal(new object[] { "DELETE FROM X", "admin", "E02" }, lSalida);
+            lPrimero.Dispose();
+            lSegundo.Dispose();
         }
 
         [Fact]
@@ -129,17 +155,26 @@
         [Fact]
         public void SesionPerdida_EjecutarSQLSeRecupera_ASExecuteNo()
         {
-            object lSalida, lOwner = null, lParams = null;
+            object lSalida, lMenu, lOwner = null, lParams = null;
             string lError;
-            KNmPples lKNmPples = Conectar();
+            KNmPples lKNmPples = Conectar("E01");
             KNmPples lOtro = Conectar();
-            // The restart drops every session. Afterwards EjecutarSQL still works as "admin" but
-            // with an empty company, while AS_Execute throws.
+            // The restart drops every session, and with it the company E01. Afterwards EjecutarSQL
+            // still works as "admin" but with an empty company, while AS_Execute throws.
             g_servidor.Detener();
             g_servidor.Iniciar();
             Assert.Equal(0, lKNmPples.EjecutarSQL(new object[] { "UPDATE X" }, out lSalida, out lError));
             Assert.Equal(new object[] { "UPDATE X", "admin", "" }, lSalida);
             Assert.Throws<COMException>(() => lOtro.AS_Execute("Clientes", "CALL P1", ref lParams, ref lOwner));
+            // The recovered session takes a company again, and logging in again lets AS_Execute
+            // reach the server. "CALL P2" is used only here, so the console line can only come
+            // from this call.
+            lKNmPples.AsignaEmpresa(new object[] { "E01" });
+            Assert.Equal(0, lKNmPples.EjecutarSQL(new object[] { "UPDATE X" }, out lSalida, out lError));
+            Assert.Equal(new object[] { "UPDATE X", "admin", "E01" }, lSalida);
+            Assert.Equal(0, lOtro.ProgramLogin(new object[] { "admin", "clave" }, out lMenu, out lError));
+            lOtro.AS_Execute("Clientes", "CALL P2", ref lParams, ref lOwner);
+            Assert.True(g_servidor.Imprimio("AS_Execute CALL P2 Clientes"));
         }
     }
 }
